On Hard, only the starboard side of the rear block gets faster. Its shot wait drops from 28 to 25, but the port side runs exactly the same script on every difficulty: the four gun sweeps, the pauses after them, and the pauses after the two turret fans. That half of the block feels no harder on Hard, which makes the difficulty setting look half-finished. The port block's timing should tighten on Hard the way the starboard block's already does. Easy and Normal must keep their current port timing exactly, so the existing balance there is untouched.

The class builds three arrays of command executors in its constructor, one array per sub-block. Only one value in them depends on difficulty. SetAttackParameter sets starboardWait to 28 on Easy and Normal and to 25 on Hard, and the six starboard executors read that field when they are built. The port executors use only literals. Each sweep loop waits 25 between its five shots and 30 after the fifth. The front fan executor waits 60 after its turret goes idle, and the rear fan executor waits 80. So the port block has no way to respond to the level.

The fix follows the pattern the file already uses. I add fields for the port timing, let SetAttackParameter fill them per level, and have the constructor read them where the literals stand now. SetAttackParameter already runs first in the constructor so that starboardWait is set before starboardCommands is built. The same ordering covers the new fields, because portCommands and the sweep loops are built after it.

I considered a second switch placed next to the port executors. I also considered passing the level into a helper that builds the port sweeps. Both would split the difficulty table across two places. Keeping every per-level number inside SetAttackParameter means a maintainer reads one switch to see how the whole rear block scales.

Four values need to vary: the wait between sweep shots, the pause after each sweep, the pause after the front fan and the pause after the rear fan. On Easy and Normal they keep today's numbers: 25, 30, 60 and 80. On Hard they become 20, 20, 45 and 60. That is a larger step than the starboard change from 28 to 25. I think that is fair, because the port block's pauses are long compared with its shot count.

I leave alone the starting delays of 100 on the third and fourth port executors and the first arguments of FireGunNWay, which set the shot counts. Changing the delays would shift the phase between the sweeps, and changing the counts would change the pattern's shape rather than its pace. This task is about pace.

The default branch needs care. Today, a level that the switch does not list leaves starboardWait at its default of zero. I do not change that, because it is existing behaviour and outside this task. For the new fields, I give each a field initializer equal to its Normal value, so an unlisted level still gets a sane port pattern instead of zero-length waits. The Easy and Normal case still assigns the values explicitly, which keeps the switch readable as a complete table even though the assignments repeat the initializers.

Two comments become false and need rewriting. The summary on SetAttackParameter describes only the starboard wait and says "the value is read when starboardCommands is built". It must now list the port values and say that the command arrays read them. The comment above the first sweep loop says "with 25 between shots and 30 after the fifth". It must say that the spacing and the trailing pause come from the difficulty settings. The comment above portCommands describes the fans as pausing after the turret is idle, which stays true, so I only note that the pause depends on difficulty.

Nothing visible outside the class changes. The constructor signature, EntireRearBlockContinuable, Attack, Update and Destruct all keep their shapes. The boss's WeaponSystem constructs the block with the same three arguments, and the rear attack action still polls EntireRearBlockContinuable and calls Attack. Only the timing inside the port scripts moves, and only on Hard.

Take the first port sweep as an example. On Normal, its waits add up to 5 × 25 + 30 = 155 per cycle, both today and after the change. On Hard, the same sum is 155 today and 5 × 20 + 20 = 120 afterwards. The front fan executor now waits for the turret to go idle and then 60 on every level. Afterwards it waits 60 on Easy and Normal and 45 on Hard. The rear fan drops from 80 to 60 on Hard. The closures inside the loops still capture ii, so the sweep angles of 205 through 325, 325 through 205, 330 through 210 and 210 through 330 come out exactly as before.

A test should build the block with GameVariables.Level set to Normal and check that the port executors reproduce today's cycle lengths. It should then build the block on Hard and check the shorter ones. Both runs should also confirm that starboardWait is still 28 and 25 respectively, so that the existing starboard tuning is not disturbed.

@@ -17,19 +17,36 @@
 		private CommandExecutor[] portCommands;
 
 		private int starboardWait;
+		// Port block timing. These start at the Normal values so that a level the switch in
+		// SetAttackParameter does not list still gets a playable port pattern.
+		private int portSweepWait = 25;
+		private int portSweepPause = 30;
+		private int portFrontFanPause = 60;
+		private int portRearFanPause = 80;
 
 		/// <summary>
-		/// Picks the starboard shot wait by difficulty: 28 on Easy and Normal, 25 on Hard. It runs
-		/// first in the constructor because the value is read when starboardCommands is built.
+		/// Picks the attack timing by difficulty. The starboard shot wait is 28 on Easy and Normal
+		/// and 25 on Hard. The port block waits 25 between sweep shots, 30 after each sweep, and 60
+		/// and 80 after its front and rear fans on Easy and Normal; on Hard these become 20, 20, 45
+		/// and 60. It runs first in the constructor because the values are read when the command
+		/// arrays are built.
 		/// </summary>
 		private void SetAttackParameter() {
 			switch (GameVariables.Level) {
 				case GameLevel.Easy:
 				case GameLevel.Normal:
 					starboardWait = 28;
+					portSweepWait = 25;
+					portSweepPause = 30;
+					portFrontFanPause = 60;
+					portRearFanPause = 80;
 					break;
 				case GameLevel.Hard:
 					starboardWait = 25;
+					portSweepWait = 20;
+					portSweepPause = 20;
+					portFrontFanPause = 45;
+					portRearFanPause = 60;
 					break;
 				default:
 					break;
@@ -89,42 +106,44 @@
 			};
 
 			// The first four executors start empty and are filled by the loops below. The last two
-			// each fire a fan from one turret, wait until that turret is idle, then pause.
+			// each fire a fan from one turret, wait until that turret is idle, then pause for a
+			// difficulty-dependent time.
 			portCommands = new[] {
 				new CommandExecutor(0),
 				new CommandExecutor(0),
 				new CommandExecutor(0, 100),
 				new CommandExecutor(0, 100),
 				new CommandExecutor(0).Command(() => port.FireTurretFanNWayAutoAiming(5, true, SideWeaponSystem.Turrets.Front))
-					.WaitUntil(() => port.IsTurretIdle(SideWeaponSystem.Turrets.Front)).Wait(60),
+					.WaitUntil(() => port.IsTurretIdle(SideWeaponSystem.Turrets.Front)).Wait(portFrontFanPause),
 				new CommandExecutor(0).Command(() => port.FireTurretFanNWayAutoAiming(4, false, SideWeaponSystem.Turrets.Rear))
-					.WaitUntil(() => port.IsTurretIdle(SideWeaponSystem.Turrets.Rear)).Wait(80),
+					.WaitUntil(() => port.IsTurretIdle(SideWeaponSystem.Turrets.Rear)).Wait(portRearFanPause),
 			};
 			// Copying i into ii gives each lambda its own index; capturing i directly would make
 			// every shot use the value left after the loop. Angles run 205, 235, 265, 295 and 325,
-			// with 25 between shots and 30 after the fifth.
+			// with portSweepWait between shots and portSweepPause after the fifth, both set by
+			// difficulty in SetAttackParameter.
 			for (var i = 0; i < 5; i++) {
 				var ii = i;
-				portCommands[0].Command(() => port.FireGunNWay(2, new Angle(205 + ii * 30), SideWeaponSystem.Guns.PortFront)).Wait(25);
+				portCommands[0].Command(() => port.FireGunNWay(2, new Angle(205 + ii * 30), SideWeaponSystem.Guns.PortFront)).Wait(portSweepWait);
 			}
-			portCommands[0].Wait(30);
+			portCommands[0].Wait(portSweepPause);
 			// This executor sweeps from 325 down to 205. The next two sweep from 330 down to 210
 			// and from 210 up to 330, with 3 instead of 2 as the first argument.
 			for (var i = 0; i < 5; i++) {
 				var ii = i;
-				portCommands[1].Command(() => port.FireGunNWay(2, new Angle(325 - ii * 30), SideWeaponSystem.Guns.StarboardRear)).Wait(25);
+				portCommands[1].Command(() => port.FireGunNWay(2, new Angle(325 - ii * 30), SideWeaponSystem.Guns.StarboardRear)).Wait(portSweepWait);
 			}
-			portCommands[1].Wait(30);
+			portCommands[1].Wait(portSweepPause);
 			for (var i = 0; i < 5; i++) {
 				var ii = i;
-				portCommands[2].Command(() => port.FireGunNWay(3, new Angle(330 - ii * 30), SideWeaponSystem.Guns.PortRear)).Wait(25);
+				portCommands[2].Command(() => port.FireGunNWay(3, new Angle(330 - ii * 30), SideWeaponSystem.Guns.PortRear)).Wait(portSweepWait);
 			}
-			portCommands[2].Wait(30);
+			portCommands[2].Wait(portSweepPause);
 			for (var i = 0; i < 5; i++) {
 				var ii = i;
-				portCommands[3].Command(() => port.FireGunNWay(3, new Angle(210 + ii * 30), SideWeaponSystem.Guns.StarboardFront)).Wait(25);
+				portCommands[3].Command(() => port.FireGunNWay(3, new Angle(210 + ii * 30), SideWeaponSystem.Guns.StarboardFront)).Wait(portSweepWait);
 			}
-			portCommands[3].Wait(30);
+			portCommands[3].Wait(portSweepPause);
 		}
 
 		public void Update(PointF baseLocation) {
